A gas invoice holds its issue and entry dates, its ICMS amount and base, and its total beside a discount, but the entity cannot tell whether these agree. An entry date before the issue date, ICMS above its base, or a total that does not follow from products plus other expenses minus discount all pass unremarked. Let an invoice report such disagreements as a list of Portuguese texts, empty when all is well. Compare dates by day, skip an unfilled entry date, and forgive one cent on the total. Reporting must not alter or block anything.

The entity today is a plain holder for these values. DataEmissao and DataLancamento are two independent DateTime properties, IcmsValor stands next to BaseCalculoIcmsValor as another plain decimal, and TotalNotaValor and DescontoValor are likewise just read and written. Each one makes sense only in relation to another, yet nothing here relates them. Any screen or routine that wants to know whether an invoice contradicts itself has to work that out on its own.

The need is real because the values reach the invoice by different routes. The operation form assigns IcmsValor from a business calculation and shows the base, the discount and other amounts as labels, while the query screen lists both dates side by side. A contradiction can therefore sit in full view without anything pointing at it. The comparison needs only the invoice's own data, so the entity is the natural place for it.

I want three small questions, each placed beside the values it concerns, and one method, ObterInconsistencias, that gathers the answers as texts. The small ones stay public because a form may care about only one of them, for example to mark a date field. I prefer methods to properties here. The properties around them are mapped with attributes, and I would have to check how the data framework treats an unmapped one; a method raises no such question and adds no column.

The other way would be to correct or reject values as they are set. Setters that throw would be wrong for this class: the framework probably fills the properties one at a time when it loads a row, so an invoice would look inconsistent halfway through, and old rows with a bad total might stop loading. Overwriting TotalNotaValor with a computed figure would be worse, since that number is presumably what the paper invoice says. Reporting leaves the decision to the caller.

For the dates I compare only the day. With an issue date of 10 March at 14:00 and an entry date of 10 March at 00:00, a raw comparison would call the entry early, although both fall on the same day; with the Date parts the answer is false. An entry on 9 March gives true. An entry date still at DateTime.MinValue has not been filled in, so it is skipped rather than reported as absurdly early. An unfilled issue date needs no special case, because no day comes before it.

For ICMS the rule is that the amount may not be greater than its base. An amount of 18.00 on a base of 100.00 passes, and 18.00 on a base of 0 is reported, which is right because there is nothing to tax. Both at zero pass, so an invoice without ICMS stays quiet. The IcmsValor column is nullable while the property is a plain decimal, so a missing amount probably arrives as zero and is treated that way. I do not try to judge the rate itself, since that depends on rules this class does not hold.

For the total I take products plus other expenses minus the discount. With 100.00 in products, 10.00 in other expenses and a discount of 5.00, the parts give 105.00. If TotalNotaValor is 110.00, the invoice today simply carries both facts; with the new method the list holds one text showing 110.00 and 105.00, formatted in the current culture. ICMS, PIS and COFINS stay out of the sum because I take them as already contained in the price. That reading, and whether the product total is kept before the discount, should be confirmed against the business layer before a screen relies on the message.

Amounts built from rounded items can miss by a cent, so a gap of up to 0.01 is accepted. A total of 105.01 against 105.00 yields nothing, and 105.02 is reported. I keep that limit as a private constant rather than a parameter, because nothing suggests that two callers would want different limits, and decimal arithmetic makes the boundary exact.

Little else has to move. The list type needs System.Collections.Generic, and the summary at the head of the file should mention the new ability. The mapped properties keep their names, types and attributes, so the forms and the business class that set and read them compile and behave as before. Nothing calls the check by itself, so saving an invoice is unaffected until someone chooses to use it.

Tests should pin the edges: the same day with different hours, an unfilled entry date, ICMS equal to its base, ICMS over a zero base, and total gaps of exactly 0.01 and of 0.02 in both directions. One invoice that breaks all three rules should return three texts in the order date, ICMS, total, and a freshly created invoice should return an empty list, not null. It is also worth asserting that TotalNotaValor is unchanged after the call.

@@ -3,9 +3,11 @@
  * and a consumption code, a text copy of the issuer's details, tax and total amounts, and a
  * computed attachment column. PrimeiroAnexo has no value of its own in the row. Its attributes
  * name PrimeiroAnexoQuery, which builds a correlated subquery over ArquivoOperacaoVO rows tied to
- * the invoice through its operation's company and id.
+ * the invoice through its operation's company and id. ObterInconsistencias reports where the
+ * invoice's own dates and amounts disagree, without changing any of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Veltatec.Data.Framework.Attributes;
 using PelnoDex.Domain.Entities.Operacao.Generic;
@@ -72,6 +74,16 @@
         [Column(Name = "DataLancamento", Header = "DataLancamento")]
         public DateTime DataLancamento { get; set; }
 
+        /// <summary>
+        /// True when the entry date falls on a day before the issue date. Only the day counts, and
+        /// an entry date that was never filled in is not compared.
+        /// </summary>
+        public bool LancamentoAntecedeEmissao()
+        {
+            return DataLancamento != DateTime.MinValue
+                && DataLancamento.Date < DataEmissao.Date;
+        }
+
         [Column(Name = "Estado", Header = "Estado NFe", Default = 0)]
         public NotaFiscalGasEstado Estado { get; set; }
 
@@ -145,6 +157,15 @@
         [Column(Name = "IcmsValor", Header = "IcmsValor", IsNullable = true)]
         public decimal IcmsValor { get; set; }
 
+        /// <summary>
+        /// True when the ICMS amount is greater than the base it is calculated on. An ICMS amount
+        /// over a base of zero falls in this case too.
+        /// </summary>
+        public bool IcmsExcedeBaseCalculo()
+        {
+            return IcmsValor > BaseCalculoIcmsValor;
+        }
+
         [Column(Name = "TotalProdutosValor", Header = "TotalProdutosValor", IsNullable = true)]
         public decimal TotalProdutosValor { get; set; }
 
@@ -162,7 +183,43 @@
 
         [Column(Name = "DescontoValor", Header = "DescontoValor", IsNullable = true)]
         public Decimal DescontoValor { get; set; }
+
+        /// <summary>
+        /// Largest gap between TotalNotaValor and the sum of its parts that is put down to rounding.
+        /// </summary>
+        private const decimal ToleranciaTotal = 0.01m;
+
+        /// <summary>
+        /// Total that follows from the products, the other expenses and the discount. The taxes are
+        /// taken as already contained in the prices. TotalNotaValor is not changed.
+        /// </summary>
+        public decimal CalcularTotalNota()
+        {
+            return TotalProdutosValor + OutrasDespesasValor - DescontoValor;
+        }
         #endregion
+
+        /// <summary>
+        /// Lists, as texts for the user, the points where the invoice's own dates and amounts
+        /// disagree. The list is empty when there are none.
+        /// </summary>
+        public IList<string> ObterInconsistencias()
+        {
+            var inconsistencias = new List<string>();
+
+            if (LancamentoAntecedeEmissao())
+                inconsistencias.Add("Data de lançamento anterior à data de emissão.");
+
+            if (IcmsExcedeBaseCalculo())
+                inconsistencias.Add("Valor do ICMS maior que a base de cálculo.");
+
+            var totalCalculado = CalcularTotalNota();
+            if (Math.Abs(TotalNotaValor - totalCalculado) > ToleranciaTotal)
+                inconsistencias.Add(String.Format("Total da nota ({0:N2}) difere do total calculado ({1:N2}).", TotalNotaValor, totalCalculado));
+
+            return inconsistencias;
+        }
+
         [Column(Name = "Pedido", Header = "Pedido", IsNullable = true)]
         public Double Pedido { get; set; }
 
